When a queue person reaches the bus, the driver only shakes their head. The level already has a slot for rejection clips, but this moment is silent, so assigned clips are never heard. Play a randomly chosen one at the driver, without back-to-back repeats when there is a choice. Let designers set the volume and a minimum gap so bunched rejections don't overlap. Levels without clips stay silent.

HandleQueuePersonReachedBus does one thing today: it sets the "Head Shake" trigger on busDriver. The queueRejectionSfx array is a private serialized field, so a designer can fill it in the inspector, yet the handler that represents a rejection never touches it. The gesture is therefore easy to miss if the player is looking at the queue rather than the driver, and the audio slot promises something that does not happen. The handler is the right place for the sound because it is the same event the head shake answers.

For playback I use AudioSource.PlayClipAtPoint at busDriver.transform.position. The class has no audio source field here, and adding one would mean every existing scene needs wiring before anything works. The static call needs only the clips that the inspector already accepts, plus a volume. The trade-off is that the sound is positional, so its loudness depends on how far the listener is from the driver; that has to be checked by ear in the scene, and the volume slider is there for it. I leave queueWhiningSfx alone, since whining is a different event from being turned away.

Several persons may reach the head close together, and PlayClipAtPoint would happily stack clips. So I keep a next-allowed time and skip the sound until it has passed, with a default gap of 2 seconds. Only the sound is limited: the trigger is still set on every call, as it is now. Take calls at 10, 10.5 and 12 seconds. At present they give three triggers and silence. With the gap at 2, they still give three triggers, and clips play at 10 and at 12, because the comparison is strict and 12 is no longer earlier than the allowed time. A gap of 0 lets every rejection speak.

For variety I avoid repeating the last clip. Rerolling until the index differs would never finish with a single clip, and stepping to the next index on a collision would favour that neighbour. Instead, once something has played and there is more than one clip, I advance from the last index by a random offset between 1 and the count minus one, then wrap. With three clips and index 2 played last, the offset is 1 or 2, giving index 0 or 1 with equal chance and never 2. With one clip the choice is always index 0, so it repeats, which is the only sensible result.

An empty array returns before anything is picked, so a level with no clips behaves as it does today. Levels that already have clips assigned will become audible, which is the point, but their volume deserves a listen. A test should pin down that the trigger fires on every call, that a second call inside the gap plays nothing, that an empty array is harmless, and that consecutive picks differ when two or more clips exist.

@@ -21,6 +21,11 @@
         [SerializeField] float disableQueuersDelay = 6;
         [SerializeField] private float playerBlockDist = 1f;
         [SerializeField] private AudioClip[] queueRejectionSfx;
+        [SerializeField, Range(0f, 1f)] private float queueRejectionVolume = 1f;
+        // Minimum seconds between the starts of two rejection clips.
+        [SerializeField] private float queueRejectionSfxInterval = 2f;
+        private float nextRejectionSfxTime;
+        private int lastRejectionSfxIndex = -1;
         [SerializeField] private AudioClip[] queueWhiningSfx;
         [SerializeField] private Collider[] environmentColliders;
         [SerializeField] private Transform[] enterBusNodes;
@@ -146,6 +151,32 @@
         public void HandleQueuePersonReachedBus()
         {
             busDriver.SetTrigger("Head Shake");
+            PlayRejectionSfx();
+        }
+
+        /// <summary>
+        /// Plays a random rejection clip at the bus driver. Does nothing without clips or within
+        /// queueRejectionSfxInterval seconds of the previous one. The same clip is not played twice
+        /// in a row unless it is the only one.
+        /// </summary>
+        private void PlayRejectionSfx()
+        {
+            int clipCount = queueRejectionSfx.Length;
+            if (clipCount == 0 || Time.time < nextRejectionSfxTime)
+            {
+                return;
+            }
+
+            int clipIndex = Random.Range(0, clipCount);
+            if (clipCount > 1 && lastRejectionSfxIndex >= 0)
+            {
+                // An offset of 1 to clipCount - 1 reaches every clip except the last one played.
+                clipIndex = (lastRejectionSfxIndex + Random.Range(1, clipCount)) % clipCount;
+            }
+
+            lastRejectionSfxIndex = clipIndex;
+            nextRejectionSfxTime = Time.time + queueRejectionSfxInterval;
+            AudioSource.PlayClipAtPoint(queueRejectionSfx[clipIndex], busDriver.transform.position, queueRejectionVolume);
         }
         
         public override void RestartCleanup()
